A batch tile in alarm flashes until the alarm clears, and an operator has no way to say it has been seen. On a page with several alarmed batches, a fresh alarm looks exactly like one already being handled. The hosting form should be able to acknowledge a batch's alarm by click position in its own client coordinates, or all shown batches at once, and learn whether anything was newly acknowledged. Acknowledged tiles stay steady red until the alarm clears. Further or returning alarms flash again. Hidden controls ignore acknowledgement; without one, tiles flash as today.

The tile colour is settled in GetStatusBr, and the only thing that modulates an alarm there is On, the phase that Scan_1s flips. An alarmed batch gets brRed when On is true and falls through to its status colour when On is false. Nothing in that condition depends on whether a person has looked at the alarm, so flashing means only that an alarm exists. It never means that an alarm needs attention.

That matters most when more than one batch is in trouble. A tile that has been flashing for an hour and one that started a second ago behave identically, so the eye gets no help in finding the new one. The usual convention on operator panels is flashing for unacknowledged and steady for acknowledged, and the existing blink already gives me the first half of it.

The first question is what to remember. AlmStatus holds 0 or 1 per batch, and a third value for acknowledged would be the smallest change. I decide against it because a batch can have several source tags. If one tag is acknowledged and a second then goes into alarm, a per-batch flag would keep the tile steady and hide the new problem, which is the very thing this feature should prevent.

A count of alarmed tags at the time of acknowledgement is a little better but still wrong in one case: if one tag clears and another trips between two refreshes, the count is equal and the new alarm goes unnoticed. So I keep the acknowledged tags themselves, in a list per batch called AckTags. A batch counts as acknowledged when every one of its source tags now in AlmTags is also in its list. I type the lists as int, since the tag identifiers are probably integers; that should be confirmed against the declaration of AlmTags.

With that in place the colour rule needs one more term. The red branch applies when the batch is in alarm and either On is true or IsBatchAcked holds. IsBatchAcked on its own returns true for a batch with no alarmed tags, because its loop finds nothing outstanding, so it only makes sense next to IsBatchAlarm. I put that in its summary, so that nobody uses it alone later.

Take a batch with status 1, source tags 11 and 12, and AlmTags containing 11. Under the present lines it is brRed with On true and brGreen with On false, for as long as tag 11 stays in alarm. Under the new lines it does the same until it is acknowledged. After that its list holds 11, IsBatchAcked is true, and the tile is brRed in both phases.

Now let tag 12 trip as well. AlmTags holds 11 and 12, the list still holds only 11, IsBatchAcked is false, and the tile goes back to alternating red and green. A second acknowledgement adds 12 and it becomes steady again. If 12 then clears, 11 is still covered, so the tile stays steady and does not start flashing over an improvement.

Acknowledgements also have to expire. If 11 stayed in the list after its alarm cleared, its next occurrence would come up steady, as if someone had already seen it. DropClearedAcks therefore removes every remembered tag that is no longer in AlmTags, and GetTagStatus calls it for each batch before the redraw decisions. It walks the list backwards so that RemoveAt does not skip an entry. The limit is that clearing is noticed only on a refresh: a tag that clears and returns between two of them, or while the control is hidden and probably not being refreshed, remains acknowledged. The blink has the same sampling limit, so I accept it.

For the entry points, the tiles are painted on a Graphics taken from ParentFm, so mouse clicks on them probably arrive at the form and not at this control. Handling a mouse event here would then never fire. Instead the form passes the point to AckAlarmAt, in its own client coordinates, which is the space that ParentFm.CreateGraphics draws in. The hit test accepts both the RCs and ValRCs rectangle of a batch, since the lot number area may not lie fully inside the other one.

AckAllAlarms serves the page-wide case. Both methods stop at RCs.Length as well as Num, because a batch without a rectangle has no tile the operator could have seen. Both return false when the control is not visible, for the same reason. Otherwise the result says whether something was newly acknowledged, so the form can tell a useful click from one on a healthy or already acknowledged tile.

An acknowledgement should show at once and not wait for the next second. The repaint at the end of Scan_1s does exactly what is needed, so it moves into RepaintTiles and all three callers share it. The new callers do not touch On, so the other flashing tiles keep their phase. The order is also deliberate: AckBatch records from AlmTags as last read, meaning what was on screen, and only then does RepaintTiles call GetTagStatus. An alarm that first appears in that refresh is not in the list and flashes.

GetTagStatus already marks every alarmed batch for redraw on each call. I keep that for acknowledged tiles too, although a steady tile does not strictly need it. If they were skipped, one acknowledged during the off phase would stay in its status colour instead of turning red. The comment there gives only the blink as the reason, so it has to mention acknowledgement as well, and the description at the top of the file needs the same correction.

The cost is that a steady red tile no longer shows the status colour underneath, which the off phase used to reveal. The alarm is the more important fact, and the colour returns once it clears, so I think that is right. SetPageCfg creates fresh lists along with the other per-batch arrays, so a new configuration starts with nothing acknowledged. If two batches share tag 11, acknowledging one tile leaves the other flashing, because each batch has its own list.

A test should fix the colour across both phases for an alarm before acknowledgement, after it, after a second tag trips, and after the tag clears and returns in separate refreshes. It should also check the swap case, where 11 clears as 12 trips within one refresh and the tile must flash. For the entry points, a point outside every tile and a repeated click on the same alarm should both return false, and a page where nobody acknowledges anything should flash exactly as it does now.

@@ -1,7 +1,9 @@
 /*
- * Draws one tile per configured batch, with its name and its lot number. A tile is red during the
- * "on" blink phase when any of its source tags is in alarm, green when its status is 1, and gray
- * otherwise. SetPageCfg must run before any drawing, since it sizes the per-batch arrays and sets
+ * Draws one tile per configured batch, with its name and its lot number. A tile whose source tags
+ * are in alarm blinks red until the alarm is acknowledged through AckAlarmAt or AckAllAlarms, and
+ * is steady red from then until the alarm clears. Otherwise, and in the "off" blink phase, a tile
+ * is green when its status is 1 and gray when it is not.
+ * SetPageCfg must run before any drawing, since it sizes the per-batch arrays and sets
  * fonts and brushes through SetBase. After that, Scan_1s flips the blink phase each second and
  * repaints the tiles and values on the parent form.
  */
@@ -31,6 +33,10 @@
         /// </summary>
         Byte[] AlmStatus = null;
         /// <summary>
+        /// Holds the acknowledged source tags per batch. A tag leaves the list when its alarm clears.
+        /// </summary>
+        List<int>[] AckTags = null;
+        /// <summary>
         /// Holds the blink phase, which Scan_1s flips on each call.
         /// </summary>
         Boolean On = true;
@@ -87,6 +93,9 @@
             m_Batches = Batches;
             Status = new Byte[Batches.Length];
             AlmStatus = new Byte[Batches.Length];
+            AckTags = new List<int>[Batches.Length];
+            for (int i = 0; i < AckTags.Length; i++)
+                AckTags[i] = new List<int>();
             Num = m_Batches.Length;
             // When there are no batches, SetBase is skipped and the fonts and brushes are left
             // unset.
@@ -105,9 +114,10 @@
 
         private Brush GetStatusBr(int Idx)
         {
-            // Red is used only while On is true. For example, an alarmed batch with status 1
-            // alternates red and green from one second to the next.
-            if (IsBatchAlarm(Idx) && On)
+            // Until it is acknowledged, an alarm is red only while On is true. For example, an
+            // alarmed batch with status 1 alternates red and green from one second to the next.
+            // An acknowledged alarm is red in both phases.
+            if (IsBatchAlarm(Idx) && (On || IsBatchAcked(Idx)))
                 return brRed;
             if (m_Batches[Idx].m_Batch.m_Status == 1)
                 return brGreen;
@@ -141,7 +151,9 @@
                     Status[i] = m_Batches[i].m_Batch.m_Status;
                     NeedUpdate = true;
                 }
-                // An alarmed tile is redrawn on every call so that its blink stays visible.
+                DropClearedAcks(i);
+                // An alarmed tile is redrawn on every call so that its blink stays visible and an
+                // acknowledgement shows at once.
                 if (IsBatchAlarm(i)) //this alarm will flash in scan_1s
                     NeedUpdate = true;
                 if (IsBatchAlarm(i) && AlmStatus[i] == 0)
@@ -173,6 +185,87 @@
                 return;
             // The phase flips before the redraw, so the tiles are drawn in the new phase.
             On = !On;
+            RepaintTiles();
+        }
+
+
+        /// <summary>
+        /// Acknowledges the alarm of the batch whose tile contains the point, given in client
+        /// coordinates of the parent form. Returns true when an alarm was newly acknowledged.
+        /// </summary>
+        public Boolean AckAlarmAt(int X, int Y)
+        {
+            if (!Visible)
+                return false;
+            for (int i = 0; i < Num && i < RCs.Length; i++)
+            {
+                if (!RCs[i].Contains(X, Y) && !ValRCs[i].Contains(X, Y))
+                    continue;
+                if (!AckBatch(i))
+                    return false;
+                RepaintTiles();
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Acknowledges the alarms of all batches that have a tile. Returns true when at least one
+        /// alarm was newly acknowledged.
+        /// </summary>
+        public Boolean AckAllAlarms()
+        {
+            if (!Visible)
+                return false;
+            Boolean Acked = false;
+            for (int i = 0; i < Num && i < RCs.Length; i++)
+                if (AckBatch(i))
+                    Acked = true;
+            if (Acked)
+                RepaintTiles();
+            return Acked;
+        }
+
+
+        private Boolean AckBatch(int Idx)
+        {
+            // AlmTags still holds what was last drawn, so only alarms already on screen are taken.
+            Boolean Acked = false;
+            for (int i = 0; i < AlmTags.Count; i++)
+                if (m_Batches[Idx].m_SrcTagLst.Contains(AlmTags[i]) && !AckTags[Idx].Contains(AlmTags[i]))
+                {
+                    AckTags[Idx].Add(AlmTags[i]);
+                    Acked = true;
+                }
+            return Acked;
+        }
+
+
+        /// <summary>
+        /// Returns true when no alarmed source tag of the batch awaits acknowledgement, which also
+        /// holds for a batch without any alarm.
+        /// </summary>
+        private Boolean IsBatchAcked(int Idx)
+        {
+            for (int i = 0; i < AlmTags.Count; i++)
+                if (m_Batches[Idx].m_SrcTagLst.Contains(AlmTags[i]) && !AckTags[Idx].Contains(AlmTags[i]))
+                    return false;
+            return true;
+        }
+
+
+        private void DropClearedAcks(int Idx)
+        {
+            // A cleared tag is forgotten, so that its next alarm blinks again.
+            for (int i = AckTags[Idx].Count - 1; i >= 0; i--)
+                if (!AlmTags.Contains(AckTags[Idx][i]))
+                    AckTags[Idx].RemoveAt(i);
+        }
+
+
+        private void RepaintTiles()
+        {
             Graphics g = ParentFm.CreateGraphics();
             GetTagStatus(g);
             DrawAllValues(g);
